An article with several hits of the search text shows up as several rows that all carry the same article name, so the results list gives no way to tell the rows apart or to see how many hits an article has. Each row should say which hit it is and out of how many.

Search walks the articles in name order and asks Epub.CountHits how often the text occurs in each article. For every hit it adds one SearchResult holding the article's ServerEncyclopediaID, its Name and the 0-based Position of the hit. The only human-readable field is Name, and it is the same for every hit of an article. Position is only used to build the ReadArticle URL. The count of hits per article is known inside the loop as count, but it is thrown away.

The fix is to keep that count on each result and to give the result a ready-made label that a list item template can bind to. I add HitCount, set from count. I also add a read-only DisplayText computed from Name, Position and HitCount. A formatting converter in the view could produce the label instead, but the view model already shapes the results for the page, and a plain property keeps the binding trivial. Name and Position stay as they are, so the navigation in ViewArticle and anything that binds to Name today keep working.

The label shows the hit as 1-based ("2 of 5") because users count from one, while Position stays 0-based because the page script's hit numbering depends on it. When an article has exactly one hit, the label is just the name, since "1 of 1" adds noise. HitCount is 0 for a result built elsewhere without it, and the HitCount <= 1 check also covers that case by falling back to the name. The results page's item template probably still has to be switched from Name to DisplayText before users see the difference. A test should pin the two label shapes and check that Position is unchanged.

For example, suppose the text occurs three times in an article named "Pusan Perimeter". Today that gives three rows, each with Name "Pusan Perimeter" and Positions 0, 1 and 2. After the change, the same rows carry HitCount 3 and DisplayText "Pusan Perimeter (1 of 3)", "(2 of 3)" and "(3 of 3)". An article with a single hit gets DisplayText "Pusan Perimeter".

@@ -76,7 +76,8 @@
                                 {
                                     ServerEncyclopediaID = int.Parse(article.Element("ServerEncyclopediaID").Value),
                                     Name = article.Element("Name").Value,
-                                    Position = position
+                                    Position = position,
+                                    HitCount = count
                                 });
                             }
                         }
@@ -105,12 +106,25 @@
     }
 
     /// <summary>
-    /// One hit of the content search: the article, and the hit's 0-based number within it.
+    /// One hit of the content search: the article, the hit's 0-based number within it,
+    /// and the number of hits in that article.
     /// </summary>
     public class SearchResult
     {
         public int ServerEncyclopediaID { get; set; }
         public string Name { get; set; }
         public int Position { get; set; }
+        public int HitCount { get; set; }
+
+        // Label for the results list: "Name (2 of 5)", or just the name for a single hit.
+        public string DisplayText
+        {
+            get
+            {
+                if (HitCount <= 1)
+                    return Name;
+                return string.Format("{0} ({1} of {2})", Name, Position + 1, HitCount);
+            }
+        }
     }
 }
